A path made of camera nodes turns a hard corner at every node. Position and look target both move in straight lines between neighbours, so the camera changes direction and speed in a single instant as it passes each one, and more nodes only make smaller corners.

Add a per-path setting, off by default, that makes both the position and the look target travel along a smooth curve. The curve must still reach every node at its own time and hold at both ends. The debug drawing should show the curve. Paths without the setting must behave exactly as now.

Both lookups do the same thing today. They take the anchor node for the time, take its next node, turn the time into a fraction with Mathf.InverseLerp, and hand two points to Vector3.Lerp. The result is continuous in position but not in velocity. Within a segment the motion has one constant velocity, and at a node that velocity is swapped for the next segment's with nothing in between. On a camera this shows as a jolt, and on the look target it shows as a sudden change in turning rate.

A concrete path makes it plain. Take three nodes at (0,0,0), (10,0,0) and (10,0,10), timed at 0, 1 and 2 seconds. At time 0.5 the present code gives (5,0,0) and at 1.5 it gives (10,0,5). Just before time 1 the point moves at (10,0,0) per second, and just after it moves at (0,0,10) per second. Nothing the author does with node placement removes that switch; extra nodes only divide it into smaller ones.

The cheap idea is to ease the fraction, for example with a smoothstep, before the Lerp. I reject that. It would make the velocity continuous only by bringing the camera to a stop at every node, which is a worse shot than the corner, and the drawn route would still be the same straight lines. Smoothing the sampled points afterwards is no better, because averaging pulls the route away from the nodes, and the nodes are the places the author chose.

What fits is a cubic curve per segment that passes through both nodes and has a stated velocity at each. If two neighbouring segments use the same velocity at the node they share, the join is smooth. The information is already there: the header comment says each node carries prev and next links, so the velocity at a node can be the displacement from its previous neighbour to its next one, divided by the time between those two. At the first and last nodes one link is null, so the node itself stands in for the missing side and the velocity becomes that of the single adjoining segment.

I want the division by time rather than a fixed tangent rule that ignores it. Nodes carry a cumulativeTime, and nothing in the lookups requires the gaps to be equal. If tangents were based on position alone, a short segment next to a long one would get the same tangent on both sides while being traversed at different rates, and the speed would still jump. Scaling the per-second velocity by the duration of the segment being evaluated keeps the two sides equal in real time.

With the three nodes above, the velocity is (10,0,0) at the first, (5,0,5) at the middle and (0,0,10) at the last. At time 0.5 the curve gives (5.625,0,-0.625), and at 1.5 it gives (10.625,0,4.375). At time 1 it gives (10,0,0) exactly, the same as now, and the motion through that point is (5,0,5) per second on both sides. The small negative z is the curve swinging wide before the turn. That is inherent in passing through the nodes smoothly, and an author who has a wall beside a corner needs to know about it.

That swing is why the drawing has to follow the setting. DrawNodeAnchors draws one straight line per segment, and if it kept doing so the author would be looking at a route the camera no longer takes. For a curved segment I draw eight short pieces using the same evaluation as the lookups, so the two cannot drift apart. Eight is enough to read the shape in the editor, and the last piece ends on the next node. The colour argument and the null check on nextNode apply as before.

The look target needs more care than the position. The linear blend reads lookTarget only from the two nodes of the current segment, whereas the curve also reads the neighbours on either side. A final node without a look target would therefore start to matter one segment earlier than it does now. The end-of-path return already has a rule for a missing target, which is to use the node's own position, so I move that rule into one small helper and use it both there and for every point the curve reads. The linear return stays exactly as it is, so only the curved mode gains this fallback in the middle of a path.

Times need one guard. If a node's previous and next neighbours share the same time, the velocity would divide by zero and the result could become NaN, which is a bad value to put on a camera transform. In that case the velocity is zero. When only the two ends of one segment coincide in time, its duration is zero, the tangents vanish and InverseLerp gives 0, so the result is the first node's position, as with the linear blend. A path of just two nodes has the same velocity at both ends as its straight line, so turning the setting on changes nothing there beyond rounding.

The setting is a public bool beside secondsPerNode, so it can be set in the inspector, and since it defaults to false a component saved without it should load with the linear blend. CameraOverride samples both the position and the look position from its follow path, so the setting on that one path governs both. It stores those samples in lists, so a toggle during play probably shows only once the path is sampled again. That class also clears and refills the node lists itself; it still has to be checked that the prev links are right after that, because the curve depends on them.

A test should first fix the default: with the setting off, times 0.5 and 1.5 on the three-node path return (5,0,0) and (10,0,5). With it on, they should return the two curved values above within a tolerance, and times 0, 1 and 2 should return the nodes themselves. Times of -1 and 5 should return the first and last nodes in either mode, because the fraction clamps and the last node has no next link.

Two more cases are worth pinning. One is uneven timing, say nodes at 0, 1 and 4 seconds, comparing the displacement over a small step on each side of time 1; the two should agree closely in the curved mode. The other is a path whose last node has no look target, sampled in its first segment, which should give a finite point and raise no exception. Equal times on three consecutive nodes should likewise never yield NaN.

@@ -1,6 +1,7 @@
 /*
  * Moves a point and a look target along a chain of child node components by time, blending
- * linearly between neighbouring nodes. CalcMetadata must run first: it rebuilds the node list from
+ * linearly between neighbouring nodes or, with smoothPath set, along a curve that passes through
+ * every node. CalcMetadata must run first: it rebuilds the node list from
  * the hierarchy and sets each node's prev and next links, which the lookups and the anchor drawing
  * walk. AnchorNodeForTime picks the segment for a time, and the two lookups blend across it with
  * the fraction Mathf.InverseLerp gives, so times outside the path clamp to its ends.
@@ -10,7 +11,12 @@
 
 public class CameraTransformPath : MonoBehaviour
 {
+    // How many straight pieces DrawNodeAnchors uses for each curved segment.
+    private const int curveDrawSteps = 8;
+
     public float secondsPerNode;
+    // Off: straight lines between nodes. On: a curve through the nodes with no corner at any of them.
+    public bool smoothPath = false;
     public List<CameraTransformNode> cameraTransformNodes;
 
     void Awake()
@@ -33,6 +39,21 @@
 
             if (null != node.nextNode)
             {
+                if (smoothPath)
+                {
+                    // Uses the same curve as the lookups, so the drawing shows the route really taken.
+                    Vector3 pieceStart = node.transform.position;
+
+                    for (int step = 1; step <= curveDrawSteps; ++step)
+                    {
+                        Vector3 pieceEnd = SmoothPointInSegment(node, node.nextNode, step / (float)curveDrawSteps, false);
+                        Debug.DrawLine(pieceStart, pieceEnd, c);
+                        pieceStart = pieceEnd;
+                    }
+
+                    continue;
+                }
+
                 // Debug.DrawLine with no duration shows each segment for a single frame.
                 Debug.DrawLine(node.transform.position, node.nextNode.transform.position, c);
             }
@@ -100,6 +121,49 @@
         }
 
         return null;
+    }
+
+    // The node's own position, or its look target's. A node without a look target counts as its own.
+    private Vector3 PointForNode(CameraTransformNode node, bool useLookTarget)
+    {
+        if (useLookTarget && null != node.lookTarget)
+        {
+            return node.lookTarget.transform.position;
+        }
+
+        return node.transform.position;
+    }
+
+    // Velocity in units per second at a node, taken across its two neighbours. Both segments that
+    // meet at the node share it, which is what removes the corner.
+    private Vector3 VelocityAtNode(CameraTransformNode node, bool useLookTarget)
+    {
+        // At either end of the path the node stands in for the neighbour it lacks.
+        CameraTransformNode before = null != node.prevNode ? node.prevNode : node;
+        CameraTransformNode after = null != node.nextNode ? node.nextNode : node;
+        float timeSpan = after.cumulativeTime - before.cumulativeTime;
+
+        // Neighbours at the same time give no usable velocity.
+        if (timeSpan <= 0.0f) return Vector3.zero;
+
+        return (PointForNode(after, useLookTarget) - PointForNode(before, useLookTarget)) / timeSpan;
+    }
+
+    // Cubic Hermite curve from node0 at t = 0 to node1 at t = 1.
+    private Vector3 SmoothPointInSegment(CameraTransformNode node0, CameraTransformNode node1, float t, bool useLookTarget)
+    {
+        // Velocities are per second, so they are scaled to the length of this segment in time.
+        float segmentTime = node1.cumulativeTime - node0.cumulativeTime;
+        Vector3 tangent0 = VelocityAtNode(node0, useLookTarget) * segmentTime;
+        Vector3 tangent1 = VelocityAtNode(node1, useLookTarget) * segmentTime;
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return PointForNode(node0, useLookTarget) * (2.0f * t3 - 3.0f * t2 + 1.0f)
+            + tangent0 * (t3 - 2.0f * t2 + t)
+            + PointForNode(node1, useLookTarget) * (3.0f * t2 - 2.0f * t3)
+            + tangent1 * (t3 - t2);
     }
 
     public Vector3 PositionForTime(float timePosition)
@@ -115,6 +179,8 @@
         // exactly.
         float timeBetweenNodes = Mathf.InverseLerp(node0_time, node1_time, timePosition);
 
+        if (smoothPath) return SmoothPointInSegment(node0, node1, timeBetweenNodes, false);
+
         return Vector3.Lerp(node0.transform.position, node0.nextNode.transform.position, timeBetweenNodes);
     }
 
@@ -124,12 +190,14 @@
         var node1 = node0.nextNode;
 
         // At the end of the path the last node's look target is held, or its own position if it has none.
-        if (null == node1) return null != node0.lookTarget ? node0.lookTarget.transform.position : node0.transform.position;
+        if (null == node1) return PointForNode(node0, true);
 
         float node0_time = node0.cumulativeTime;
         float node1_time = node1.cumulativeTime;
         float timeBetweenNodes = Mathf.InverseLerp(node0_time, node1_time, timePosition);
 
+        if (smoothPath) return SmoothPointInSegment(node0, node1, timeBetweenNodes, true);
+
         // Blends between the two nodes' look target objects rather than between the nodes
         // themselves.
         return Vector3.Lerp(node0.lookTarget.transform.position, node1.lookTarget.transform.position, timeBetweenNodes);
